TickRanges can turn a tick into elapsed microseconds, but nothing answers the opposite question: which tick is playing at a given time. Anything that starts from wall-clock positions, such as a timing offset or a point in a subtitle, has to rebuild the tempo map by hand to find the matching tick. The class should offer a public GetTick(long time) that gives the tick for a time, following every tempo change. It should work the same on a map built from tempo events and on one read back from a stream, and it must leave the stored format unchanged.

Today TickRanges keeps two parallel arrays. _startTicks holds each segment's StartTick and _ranges holds the TickRange segments. GetTime binary-searches _startTicks, and when there is no exact hit it steps back to the segment that began before the tick, then hands the tick to that segment's own GetTime. The only direction offered is tick to microseconds. No member goes from microseconds back to a tick, even though every TickRange already carries StartTime, Tempo and Division.

The reason it is missing is simple. The class indexes its segments by tick only. To find a segment by time you need the segments' start times in a sorted, searchable form. That information exists, one property access away on each range, but nothing collects it.

I will keep the design the class already uses. A third parallel array, _startTimes, holds each range's StartTime at the same index as _ranges, so a binary search over it mirrors what GetTime does over _startTicks. I could instead search _ranges directly with a comparer, or walk it linearly. A linear walk would be slow for files with many tempo changes. A comparer-based search would break the symmetry the header comment already describes.

The start times must not change the stored format. XmlIO writes and reads a TickRanges through SerializeTo and DeserializeFrom, and saved data may depend on that layout. So _startTimes is never written. Every constructor rebuilds it from the ranges with a small static helper, CollectStartTimes. The public constructor sets it in both exits: the early return for an empty collection and the normal end. The private constructor used by DeserializeFrom sets it too. That constructor's doc comment says the arrays are taken as they are. That stays true for the two arrays passed in, but I will add that the start times are rebuilt. The SerializeTo comment already explains why EndTime is not written, and I will add a matching sentence there for the start times.

For the segment lookup I add a private FindRangeByTime. It calls Array.BinarySearch on _startTimes, and on a miss it takes ~index - 1, exactly like GetTime. There are two differences. First, if the complement minus one is negative, meaning the time lies before the first start time, it clamps to 0. For instances built by the public constructor the first StartTime is always 0: either the default range is built with start time 0L, or the first tempo range is built with time still 0. So this only matters for deserialized data. Second, zero-length segments need care. Start times can repeat when a range lasts less than a microsecond, for example with a tiny Tempo and a large Division. Array.BinarySearch returns an arbitrary index among equal elements. On an exact hit I therefore walk forward while the next start time equals the searched time. This picks the last such range, which is the one actually sounding at that time.

Inside the chosen range the conversion is StartTick + elapsed * Division / Tempo, where elapsed is time minus StartTime. The tick advances by Division for every Tempo microseconds. Writing that product directly could overflow long for large times and large divisions. So I split elapsed by Tempo: the whole part is elapsed / tempo * division, and the rest is elapsed % tempo * division / tempo. The remainder is below Tempo, and both Tempo and Division are int, since DeserializeFrom reads them with ReadInt32. So the second product stays below 2^62 and cannot overflow. Only the first term can grow without bound. I wrap the whole expression in checked so an absurdly large time raises OverflowException instead of wrapping into a wrong tick. The fractional part is dropped, so the result is the last tick whose start lies at or before the given time.

After the division there is a guard. If the result reaches range.EndTick, it is clamped to EndTick - 1, but never below StartTick. For ranges produced by the constructor this should not trigger. The next range's StartTime is this range's EndTime, because the constructor carries time = range.EndTime forward. Whichever way TickRange probably rounds EndTime, a time strictly below it maps below EndTick. The guard exists for deserialized data whose stored times disagree with their ticks. In that case the answer still stays inside the segment the search chose, rather than naming a tick that belongs to a different tempo. For the last range EndTick is long.MaxValue, so the clamp never bites there.

Negative times have no meaning, because every built map starts at time 0. GetTick throws ArgumentOutOfRangeException for them, naming the parameter with a plain string, as the file has no newer-syntax habits to follow. I also clamp a negative elapsed to 0. That way a deserialized map whose first start time is above 0 returns its first tick for early times rather than a tick before the map begins.

Here is a first example. There is one tempo event at tick 0 with Tempo 500000, and Division is 480. There is a single range from 0 to long.MaxValue with StartTime 0, and _startTimes is {0}. GetTick(500000) misses, ~index - 1 gives 0, and the result is 500000 / 500000 * 480 + 0 = 480. GetTick(750000) misses, ~index - 1 gives 0, and the result is 1 * 480 + 250000 * 480 / 500000 = 480 + 240 = 720. Today neither call exists. The only route would be probing GetTime repeatedly.

Here is a second example, with a default segment. The single tempo event sits at tick 960 with Tempo 500000, and Division is 480. The constructor adds the default range from tick 0 to 960 at Tempo100, which is 600000, with StartTime 0. Its EndTime should be 960 * 600000 / 480 = 1,200,000, since that division is exact. The tempo range then starts at tick 960 with StartTime 1,200,000, so _startTimes is {0, 1200000}. GetTick(1200000) is an exact hit on index 1 and returns 960. GetTick(1000000) misses with complement 1, so index 0. That gives 1000000 / 600000 * 480 = 480 plus 400000 * 480 / 600000 = 320, for a result of 800. Going back, GetTime(800) would be 800 * 1250 = 1,000,000 microseconds, so the two directions agree.

Several things stay unchanged. GetTime, the constructor's sorting and de-duplication, and the serialized layout are all untouched. AssWriter's GetTime calls and XmlIO's round-trip keep behaving as before, and the existing test that serializes and deserializes still reads the same bytes. The header comment changes to mention the reverse mapping and the new parallel array. The field declaration gains _startTimes, aligned like its neighbours.

Tests should cover several cases. GetTick(GetTime(t)) should equal t for ticks on both sides of a tempo change, and the example values above should hold. A time exactly on a segment boundary should return that boundary's tick. An empty tempo collection should map 600000 microseconds to Division ticks. A negative time should throw. A serialize and deserialize round-trip should give identical GetTick results, which shows the rebuilt start times match the originals. A map with two ranges sharing a start time, built through DeserializeFrom, should show that the later range is chosen.

@@ -1,9 +1,10 @@
 /*
- * Turns a file's tempo events into ordered TickRange segments and maps any tick to elapsed
- * microseconds. The constructor sorts the events by tick, keeps only the last of any events that
- * share a tick, fills the span before the first event with a default tempo, and ends the last
- * segment at long.MaxValue. _startTicks holds each segment's StartTick at the same index as
- * _ranges, so GetTime can binary-search it.
+ * Turns a file's tempo events into ordered TickRange segments, maps any tick to elapsed
+ * microseconds and maps elapsed microseconds back to a tick. The constructor sorts the events by
+ * tick, keeps only the last of any events that share a tick, fills the span before the first
+ * event with a default tempo, and ends the last segment at long.MaxValue. _startTicks holds each
+ * segment's StartTick and _startTimes its StartTime at the same index as _ranges, so GetTime and
+ * GetTick can binary-search them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private const int Tempo100 = 60 * 1000 * 1000 / 100; // 1分 / 100 = 4分音符1つあたり0.6秒
 
 		private readonly long[]     _startTicks;
+		private readonly long[]     _startTimes;
 		private readonly TickRange[] _ranges;
 
 		/// <summary>
@@ -75,11 +77,25 @@
 		}
 
 		/// <summary>
+		/// Collects each range's StartTime at the same index as the range, for GetTick.
+		/// The start times are never serialized; every constructor rebuilds them from the ranges.
+		/// </summary>
+		private static long[] CollectStartTimes(TickRange[] ranges) {
+			var startTimes = new long[ranges.Length];
+			for (int i = 0; i < ranges.Length; i++) {
+				startTimes[i] = ranges[i].StartTime;
+			}
+			return startTimes;
+		}
+
+		/// <summary>
 		/// Used by DeserializeFrom; the arrays are taken as they are, without sorting or checks.
+		/// Only the start times are rebuilt from the ranges.
 		/// </summary>
 		private TickRanges(long[] startTicks, TickRange[] ranges) {
 			_startTicks = startTicks;
 			_ranges = ranges;
+			_startTimes = CollectStartTimes(ranges);
 		}
 
 		public TickRanges(ICollection<SetTempoMetaEvent> collection, int division) {
@@ -87,6 +103,7 @@
 				// テンポ設定なしの場合はテンポ100とする
 				_startTicks = new[] { 0L };
 				_ranges = new[] { new TickRange(0L, 0L, long.MaxValue, Tempo100, division) };
+				_startTimes = CollectStartTimes(_ranges);
 				return;
 			}
 
@@ -135,6 +152,7 @@
 			}
 
 			_ranges = list.ToArray();
+			_startTimes = CollectStartTimes(_ranges);
 		}
 
 		public long GetTime(long tick) {
@@ -149,6 +167,59 @@
 			return _ranges[index].GetTime(tick);
 		}
 
+		/// <summary>
+		/// Returns the tick that is playing after the given number of microseconds, the inverse of
+		/// GetTime. Inside a range the tick grows by Division for every Tempo microseconds, and the
+		/// fractional part is dropped, so the result is the last tick that starts at or before the
+		/// given time.
+		/// </summary>
+		public long GetTick(long time) {
+			if (time < 0) {
+				throw new ArgumentOutOfRangeException("time", time, "time must not be negative.");
+			}
+
+			var range = _ranges[FindRangeByTime(time)];
+
+			// Ranges built here always start at time 0, but deserialized ones may not.
+			long elapsed = Math.Max(time - range.StartTime, 0L);
+			long tempo = range.Tempo;
+			long division = range.Division;
+
+			// Splitting elapsed by Tempo keeps the remainder product below Tempo * Division, so
+			// only extremely long times can overflow, and checked reports that instead of wrapping.
+			long tick = checked(range.StartTick
+				+ elapsed / tempo * division
+				+ elapsed % tempo * division / tempo);
+
+			// Stored times that disagree with their ticks could push the result into the next
+			// range; stay inside the range that the search chose.
+			if (tick >= range.EndTick) {
+				tick = Math.Max(range.StartTick, range.EndTick - 1);
+			}
+			return tick;
+		}
+
+		/// <summary>
+		/// Finds the index of the range that is playing at the given time.
+		/// </summary>
+		private int FindRangeByTime(long time) {
+			int index = Array.BinarySearch(_startTimes, time);
+			if (index < 0) {
+				// Same rule as GetTime: the range that began before the first larger start.
+				index = ~index - 1;
+				if (index < 0) {
+					index = 0;
+				}
+			} else {
+				// Ranges shorter than a microsecond share their start time with the next range, and
+				// BinarySearch may hit any of them; the last one is the one still playing.
+				while (index + 1 < _startTimes.Length && _startTimes[index + 1] == time) {
+					index++;
+				}
+			}
+			return index;
+		}
+
 		public void SerializeTo(Stream stream) {
 			// Disposing the writer disposes only the NoCloseStream, so the caller's stream stays
 			// open for further use.
@@ -164,7 +235,8 @@
 					writer.Write(range.EndTick);
 					writer.Write(range.Tempo);
 					// EndTime is not written, because the TickRange constructor recomputes it from
-					// EndTick.
+					// EndTick. The start times used by GetTick are not written either; the reading
+					// constructor rebuilds them from the ranges.
 					writer.Write(range.Division);
 				}
 				writer.Flush();
